When the progress screen appears a second time, with the same message or a different one, its event subscriptions pile up. Disposal then releases only one set, from whichever message is current. A long-running operation can therefore keep notifying and holding on to a discarded screen. The screen should follow only the message it last appeared with, once, and let go of it completely on disposal.

OnAppeared adds WhenStatusChanged and WhenProgressChanged to whatever message it receives, with no regard for an earlier appearance. Dispose does the reverse, but takes its target from Message at that moment and removes each handler once. The two only balance if OnAppeared runs exactly once and Message still holds that same object when disposal starts. Nothing in these lines enforces either condition. The existing comment already concedes that the base Dispose may clear Message, so the property is not a reliable record of what was subscribed to.

Take a message A that appears twice. Today each of its events ends up with two copies of the handler, so a single status change runs WhenStatusChanged twice. Dispose removes one copy and A still references the view model. Now take A followed by B. Both carry one handler per event, and Dispose detaches only from B, assuming Message is B by then. A keeps calling into a disposed view model for as long as it raises events, and keeps it reachable for as long as A itself lives. In the new lines, the second appearance of A leaves one handler per event, and A followed by B leaves none on A and one on B. In both cases nothing remains after Dispose.

The cause is that the subscription has no owner, so I give it one. The view model remembers the message it is attached to in _observed, and Observe is the single place that detaches from the previous message and attaches to the next. Dispose calls it with null, which only detaches. A smaller alternative is to unsubscribe from the incoming message just before subscribing, but that cures only the repeated A and leaves A behind when B arrives. Reading Message at the top of OnAppeared to find the previous one would lean on the base class again, and by the time the base call has been awaited the property probably already holds the new message.

Observe always detaches first, even when the same object comes back, so it needs no comparison between messages. The first appearance has nothing to detach from and behaves as before. Attaching still happens after the awaited base call and before the property notifications, so a change that arrives in between is still picked up by those notifications. In Dispose the base call stays first and the early return for a false disposing flag stays too. The local copy of Message is no longer needed, because _observed does not depend on what the base does. A second Dispose finds _observed null and does nothing further here.

Tests should count PropertyChanged notifications for Status. With A shown twice, one status change on A should give the same number as after a single appearance. With A then B, a change on A should give none while B still gives its own. After disposal neither message should cause any. Whether navigation ever reuses a live view model in practice still has to be checked, but the class should be correct either way.

@@ -49,8 +49,7 @@
         // message's values.
         await base.OnAppeared(message);
 
-        message.StatusChanged += WhenStatusChanged;
-        message.ProgressChanged += WhenProgressChanged;
+        Observe(message);
 
         OnPropertyChanged(nameof(Status));
         OnPropertyChanged(nameof(Progress));
@@ -84,8 +83,6 @@
 
     protected override void Dispose(bool disposing)
     {
-        var shown = Message;
-
         base.Dispose(disposing);
 
         if (!disposing)
@@ -93,11 +90,31 @@
             return;
         }
 
-        // Message is read before the base Dispose, which may clear it.
-        if (shown is { } message)
+        Observe(null);
+    }
+
+    // Kept apart from Message, which the base class may replace or clear while the handlers are
+    // still attached.
+    private ProgressMessage? _observed;
+
+    /// <summary>
+    /// Moves the event handlers from the previously observed message to the given one, so at most
+    /// one message is observed, and only once. Null just detaches.
+    /// </summary>
+    private void Observe(ProgressMessage? message)
+    {
+        if (_observed is { } previous)
         {
-            message.StatusChanged -= WhenStatusChanged;
-            message.ProgressChanged -= WhenProgressChanged;
+            previous.StatusChanged -= WhenStatusChanged;
+            previous.ProgressChanged -= WhenProgressChanged;
+        }
+
+        _observed = message;
+
+        if (message is not null)
+        {
+            message.StatusChanged += WhenStatusChanged;
+            message.ProgressChanged += WhenProgressChanged;
         }
     }
 
